When the KEEdycja form cannot load a record, the loader just returns false. Nothing tells whether the main data source was missing or the requested row was not there. A dictionary code with no entry for the year is equally silent, so support staff cannot tell a bad code from one that was never filled in.

Please have row loading leave diagnostic trace output for these cases, naming the row, the code and the year, and reporting any dictionary that had no data source. Codes left blank and new empty records should stay quiet. Results and form behaviour must not change.

DataInitialize has two early exits when it loads a row. One is taken when DataSourcetableKastra_KOP is null, the other when HasRow(RowNumber) says there is no such row. Both call RegisterUpdateHandlers and return false, and neither leaves anything behind. The Run part of the form takes the answer as a plain bool, so by then a wiring fault and an ordinary missing row look the same.

The dictionary lookups have the same gap in a milder form. At the end of the last one, a miss sets vJestTyp to false and execution goes straight on to the captions and then to a successful return. The other lookups probably record their misses in their own vJest flags in the same way. The flag is enough for the form to behave, but it does not say which code was searched for, or in which year, and that is what someone needs when a name field comes up blank on a record that clearly has a code.

I use System.Diagnostics.Trace, fully qualified as the file already does with System.Windows.Forms.Form, so it needs no new using and brings no short name that could clash with the runtime namespaces. A message box would change what the user sees, and a log file of our own would need a path and a setting. Trace goes to whatever listeners the application has configured, and the return values stay as they are. A null main source is a warning because it points to a setup fault. A missing row is only information, since an empty table or a row that has gone can probably produce it in normal use.

For the dictionaries I prefer one report after all the lookups over a message inside each miss. The flags are already set at that point, the codes are still in tableKastra_KOP, and twelve single calls keep the wording uniform. It also lets me place the report only in the branch that loads a row. A new empty record has nothing but blank codes, so misses there say nothing, and I leave that branch without any trace.

Three cases must be kept apart. If the data source is null, the flag cannot be trusted, because it probably still holds what an earlier row left there, so the helper checks the source first and reports that the lookup was skipped. If the code is blank, a miss is expected and stays quiet: an empty or whitespace text, or a numeric 0. A text code "0" is still a real code, so the zero test applies only to values that are not strings. The year is read from parent only once the source is known to exist and a miss is about to be reported, so a form without sources does not start to depend on parent.

Two lookups take their key from an earlier result rather than from the main record: SyGrRoMaj from tableAMRoMajLink68 and SyGrWNP from tableAMRodzWNPLink116. I pass those same link values, so the report names the key that was really used. If the earlier lookup missed, its group code should be empty and the second one adds no further noise. SyStan and SyMod depend on more than one code, so their labels carry the SyZak value, and for SyMod the SyStan value too.

Take row 3 with SyTyp "A7", no entry for it, and a year of 2004. Today vJestTyp becomes false, the method returns true and nothing is written. With the new code the same flag and result come out, plus the warning "KEEdycja: row 3, no SyTyp entry for code A7 in year 2004". For RowNumber 8 with no such row, the result is still false, and the trace now says "KEEdycja: main data source has no row 8".

A test should attach a trace listener and check the two false exits for their distinct messages, a non-blank code without an entry for exactly one warning, and a blank code for none. It should also pin a null dictionary source to the skipped message even when the flag is true, and creating an empty record to no output from this method.

@@ -52,12 +52,14 @@
 				// Handlers are reattached before each early return, so a false result leaves them
 				// in the same attached state as a successful run would.
 				if (DataSourcetableKastra_KOP == null) {
+					System.Diagnostics.Trace.TraceWarning("KEEdycja: row {0} not loaded, main data source is null", RowNumber);
 					RegisterUpdateHandlers();
 					return false;
 				}
 				// RowNumber is passed unchanged to HasRow and ReadRow, so the same index addresses
 				// the row that is checked and the row that is read.
 				if (!DataSourcetableKastra_KOP.HasRow(RowNumber)) {
+					System.Diagnostics.Trace.TraceInformation("KEEdycja: main data source has no row {0}", RowNumber);
 					RegisterUpdateHandlers();
 					return false;
 				}
@@ -438,6 +440,9 @@
 				vJestTyp = false;
 			}
 			}
+			// Only a loaded row is reported. The blank-record branch searches for blank codes, so
+			// its misses are expected.
+			TraceUnresolvedLookups(RowNumber);
 			// The six captions are assigned only after every lookup has finished. The blank-record
 			// branch sets the same six values, so both successful paths leave identical captions.
 			KLUsun = "F3 Usu\x0144";
@@ -845,6 +850,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports each dictionary code of the loaded row that has no entry. The two group codes
+		/// are taken from the link buffers, because those values keyed their lookups.
+		/// </summary>
+		private void TraceUnresolvedLookups(int RowNumber) {
+			string zaklad = "SyZak " + tableKastra_KOP.SyZak.SY_zakladu_Z;
+			string stan = zaklad + ", SyStan " + tableKastra_KOP.SyStan.Konto_anal_;
+			TraceLookup(RowNumber, "SyZak", DataSource16tableAMSZakl, vJestZaklad, tableKastra_KOP.SyZak.SY_zakladu_Z);
+			TraceLookup(RowNumber, "SyStan (" + zaklad + ")", DataSource29tableAMStanKosz, vJestStanKosy, tableKastra_KOP.SyStan.Konto_anal_);
+			TraceLookup(RowNumber, "SyMod (" + stan + ")", DataSource42tableAMSMOd, vJestMatOdp, tableKastra_KOP.SyMod.Konto_anal_);
+			TraceLookup(RowNumber, "SyDost", DataSource56tableAMSlDost, vJestDostawca, tableKastra_KOP.SyDost.Konto_anal_);
+			TraceLookup(RowNumber, "SyRoMaj", DataSource68tableAMRoMaj, vJestRoMaj, tableKastra_KOP.SyRoMaj);
+			TraceLookup(RowNumber, "SyGrRoMaj", DataSource80tableAMGrupRoMa, vJestSzGrRoMaj, tableAMRoMajLink68.SyGrRoMaj);
+			TraceLookup(RowNumber, "SyGoWy", DataSource91tableAMSSGW, vJestSSGW, tableKastra_KOP.SyGoWy);
+			TraceLookup(RowNumber, "SyRodzDz", DataSource103tableAMRodzDz, vJestRodyDy, tableKastra_KOP.SyRodzDz);
+			TraceLookup(RowNumber, "SyRodzWNP", DataSource116tableAMRodzWNP, vJestRodyajWNP, tableKastra_KOP.SyRodzWNP);
+			TraceLookup(RowNumber, "SyGrWNP", DataSource128tableAMSGrpWNP, vJestGrupaWNP, tableAMRodzWNPLink116.SyGrWNP);
+			TraceLookup(RowNumber, "SyDotacji", DataSource138tableAMSDotac, vJestDotacja, tableKastra_KOP.SyDotacji);
+			TraceLookup(RowNumber, "SyTyp", DataSource185tableAMSTyp, vJestTyp, tableKastra_KOP.SyTyp);
+		}
+
+		/// <summary>
+		/// Traces one lookup that was skipped or found nothing. A blank code is not reported.
+		/// </summary>
+		private void TraceLookup(int RowNumber, string lookup, object source, bool found, object code) {
+			// Without a source the flag is left over from an earlier call, so it is not consulted.
+			if (source == null) {
+				System.Diagnostics.Trace.TraceWarning("KEEdycja: row {0}, {1} lookup skipped, its data source is null", RowNumber, lookup);
+				return;
+			}
+			string codeText = System.Convert.ToString(code).Trim();
+			// 0 means blank only for numeric codes; a text code "0" is a real one.
+			if (found || codeText == "" || (!(code is string) && codeText == "0")) {
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning("KEEdycja: row {0}, no {1} entry for code {2} in year {3}", RowNumber, lookup, codeText, parent.PARRokS);
+		}
+
 		#endregion DataInitialize
 	} //end of class KEEdycja
 } //end of namespace AMor.KartotekaEdycja
